A result can carry an error together with a 2xx status, and the constructor documentation calls that a failure. The obsolete success members disagree: for such a result IsSuccessStatusCode returns true and EnsureSuccessStatusCode returns without throwing, while IsSuccess is false and EnsureSuccess throws. Code that has not migrated therefore carries on with a failed result and never sees the error. The obsolete members should give the same answer as the members they tell callers to use, for every status and error. The documentation should state the rule plainly, including that StatusCode alone does not indicate success.

The class has two notions of success, and they differ in exactly one case. IsSuccess requires Error to be null and StatusCode to be at least 200 and below 300. IsSuccessStatusCode applies only the range and never looks at Error. EnsureSuccess is built on the first and EnsureSuccessStatusCode on the second, so a result with a 2xx status and a non-null error fails one pair and passes the other.

That combination is not an accident of construction. The constructor documentation says outright that a non-null error makes the result a failure even with a 2xx status. I also know that ClientResults.Failure takes an error and a status code as separate arguments and passes both on, so nothing about its shape ties an error to a non-2xx code. The state is legitimate, and the obsolete members misjudge it.

Take a result with StatusCode 200 and some error e. Under the present code IsSuccess is false, because Error is not null, and EnsureSuccess throws a ClientResultException. IsSuccessStatusCode is true, because 200 lies in the range, and EnsureSuccessStatusCode returns quietly. A caller that guards with the older method then goes on as if the call had worked, and the error sitting in the result is silently lost. With the new code IsSuccessStatusCode is false and EnsureSuccessStatusCode throws with 200, e and the trace identifier.

The comment in EnsureSuccessStatusCode shows that the gap is known, so I have to ask whether it is worth keeping. I don't think it is. The obsolete messages say to use IsSuccess and EnsureSuccess instead, which presents them as replacements for the same question. If the answers differ, following that advice changes behaviour without warning, and not following it leaves a failure undetected. The name does speak of the status code, but a caller who really wants only the number can read StatusCode and compare it, and that stays available. The documentation of StatusCode is a good place to say so.

The simplest cure is to let the obsolete members delegate: IsSuccessStatusCode returns IsSuccess, and EnsureSuccessStatusCode calls EnsureSuccess. The alternative is to add the Error check to the older range expression, which would fix today's case but leave two copies of the rule to drift apart again. Deleting the obsolete members is another route, but it would break any code that still compiles against them, and the defect lies in their answer rather than in their existence. With delegation the range is written once, in IsSuccess, and the throw happens once, in EnsureSuccess.

The other combinations keep their results. For StatusCode 404 with no error, the range check fails today, so IsSuccessStatusCode is false and EnsureSuccessStatusCode throws; afterwards IsSuccess is false for the same reason, and the same exception is thrown with a null error. For 204 with no error both members report success before and after. For 500 with an error both report failure before and after. The bounds do not move either: 200 and 299 without an error still succeed, while 199 and 300 still fail.

The exception itself needs no new handling. Both methods construct ClientResultException from StatusCode, Error and TraceId in the same order, so going through EnsureSuccess hands a catch block the same data as before in every case that already threw. The only trace of the delegation is one more frame in the stack. What a caller does notice is that the older method now throws where it used to return, and the older property is false where it used to be true, which is precisely the correction I want. Any remaining caller that deliberately tolerates an error alongside a 2xx status would have to compare StatusCode itself; whether such a caller exists still has to be checked.

Callers of the current members are unaffected, because neither the IsSuccess expression nor the condition in EnsureSuccess changes. ClientDisposableResult, for instance, calls EnsureSuccess and goes on getting what it gets now. The Obsolete attributes keep their texts too, so the compiler warnings read as before.

The comments need care, since one of them becomes false. The remark that a 2xx result with an error passes has to go from EnsureSuccessStatusCode. The explanation inside EnsureSuccess is now the contract of both methods, so I would rather have it as exception documentation, where callers can read it in the editor, than as a comment in the body. The constructor summary can say that its promise covers the obsolete checks, the obsolete constructor that takes the error first can state that its result fails whatever the status, and Error can mention that it may be null on a failure, which the 404 case shows.

A test should pin down the agreement rather than just one value. I would run statuses 199, 200, 299, 300 and 500, each with and without an error, and assert that IsSuccessStatusCode equals IsSuccess and that the two ensuring methods either both throw or both return. The case that fails today is a 2xx status with an error, so it deserves an explicit assertion that EnsureSuccessStatusCode throws and that the exception carries the status, the error and the trace identifier, assuming it exposes them. The tests will probably need to suppress the obsolete warnings around those calls.

@@ -9,7 +9,8 @@
     public class ClientResult
     {
         /// <summary>
-        /// A non-null error makes the result a failure even with a 2xx status.
+        /// A non-null error makes the result a failure even with a 2xx status,
+        /// for the obsolete success checks as well as for the current ones.
         /// </summary>
         public ClientResult(
             int statusCode,
@@ -29,6 +30,9 @@
         {
         }
 
+        /// <summary>
+        /// The result is a failure for every success check, whatever the status code.
+        /// </summary>
         [System.Obsolete("Use ClientResults.Failure()")]
         public ClientResult(
             Error error,
@@ -44,23 +48,37 @@
         /// <summary>
         /// Код статуса запроса.
         /// </summary>
+        /// <remarks>
+        /// A 2xx code alone does not mean success, see <see cref="IsSuccess"/>.
+        /// Compare this value directly when only the status matters.
+        /// </remarks>
         public int StatusCode { get; }
 
         /// <summary>
         /// Ошибка.
         /// </summary>
+        /// <remarks>
+        /// A non-null error always means failure. It can be null on a failure too,
+        /// when only the status code is outside the 2xx range.
+        /// </remarks>
         public Error Error { get; }
 
         /// <summary>
         /// Проверка ошибок.
         /// </summary>
+        /// <remarks>
+        /// The single definition of success; all other checks in this class rely on it.
+        /// </remarks>
         public bool IsSuccess => Error == null && StatusCode >= 200 && StatusCode < 300;
 
         /// <summary>
         /// Проверка ошибок.
         /// </summary>
+        /// <remarks>
+        /// Same as <see cref="IsSuccess"/>: false for a 2xx result that carries an error.
+        /// </remarks>
         [System.Obsolete("Use IsSuccess instead")]
-        public bool IsSuccessStatusCode => StatusCode >= 200 && StatusCode < 300;
+        public bool IsSuccessStatusCode => IsSuccess;
 
         /// <summary>
         /// Идентификатор трассировки.
@@ -70,9 +88,12 @@
         /// <summary>
         /// Проверяет ответ на успешное состояние и выбрасывает исключение.
         /// </summary>
+        /// <exception cref="ClientResultException">
+        /// The result carries an error, or its status is outside 200–299,
+        /// such as a 3xx with no error.
+        /// </exception>
         public void EnsureSuccess()
         {
-            // Fails on any error, or on a status outside 200–299, such as a 3xx with no error.
             if (!IsSuccess)
             {
                 throw new ClientResultException(StatusCode, Error, TraceId);
@@ -82,14 +103,14 @@
         /// <summary>
         /// Проверяет ответ на успешное состояние и выбрасывает исключение.
         /// </summary>
+        /// <exception cref="ClientResultException">
+        /// Thrown in the same cases as by <see cref="EnsureSuccess"/>,
+        /// including a 2xx result that carries an error.
+        /// </exception>
         [System.Obsolete("Use EnsureSuccess instead")]
         public void EnsureSuccessStatusCode()
         {
-            // Checks only the status, so a 2xx result that carries an error passes here.
-            if (!IsSuccessStatusCode)
-            {
-                throw new ClientResultException(StatusCode, Error, TraceId);
-            }
+            EnsureSuccess();
         }
     }
 }
